The event tests check that each event starts, but mostly not that the match picks up again afterwards. Nothing checks that the clock runs again after a goal, a ball out or a free kick. The counterpart cases are missing too: a goal conceded and a hard tackle that the dice let through. A pending penalty is never checked halfway to its 10 s call-off. The shootout test never counts the kicks, so a shootout cut short would still pass. I want these gaps covered so that a stalled restart or a short shootout fails a test.

Each test drives a real match through `Play`, lets the event fire and then checks the immediate outcome. In the goal case that is the score, the crowd sound, the "goal" text, player 9 taking the ball and player 0 back at `positions[0]`. In the ball-out case it is the right taker and every `PlayerController` enabled again. In the free-kick case it is the fouled player holding the ball and all controllers enabled. What none of these checks is that the match actually runs again, meaning `CC.isPlayOn` is true and `Clock.timeString` moves on. Only the called-off penalty checks that, with its own lines: `isPlayOn`, the controllers, then a saved `timeString` compared after "wait 1". That pattern is exactly what every restart needs, so I want it as a shared check.

I keep the called-off penalty's own checks as they are. The new shared check cannot be exactly the same as those lines. After a goal the holder is found at the kick-off spot, and after a throw-in the taker holds the ball, probably before `isPlayOn` turns true again. An immediate check would then fail on a restart that is merely still being taken. So the helper waits up to 5 s with `play.Until` for `isPlayOn` and all controllers enabled. After that it saves `timeString`, waits one second and requires the clock to have moved. Using it in the penalty test would loosen the strict "right after 10.1 s" check there, so that test keeps its lines.

The helper goes into four places. It goes at the end of the goal branch of the shot test, after the position check. It goes after the taker's position checks in the ball-out theory, so it runs for all three rows. It goes after the existing checks in the free-kick test. It also goes in the new conceded-goal test. In the shot test I also want the other side's score pinned: a goal by Malaysia must leave `Clock.teamBScore` at 0 in both rows, not just raise `teamAScore`.

The mirror of the scored shot is missing. Today only the user scores, and the test checks that the other side kicks off with `players[9]`. For a goal conceded I set up as the free-kick test does: a Germany–Malaysia friendly, "click pass" to give the ball away, then nothing. The user's side should concede within 120 s of match time, with seed 3 fixing the dice. Then `teamBScore` must be 1 and `teamAScore` 0, and "goal" must be among the shown texts. The kick-off must go to `players[4]`, which is probably the user's kick-off player. The shootout test already passes when `players[4]` holds the ball right after the start. That same line suggests the user's kick-off waits for a pass, so the new test clicks pass before checking that play resumes. As for the reset, I only assert what the existing goal case asserts: player 0 back at `positions[0]`. The keeper's spot does not depend on which side kicks off. I leave out the crowd sound, because the shot test ties "sound: crowd_goal" to the user's goal and I do not know that it plays for the other side.

The free-kick test has only the failing half of the dice for a hard tackle. The successful half is worth a case of its own: the tackler wins the ball, no whistle sounds, "foul" is not shown, `event_switch` stays false and play is on. The setup is the same as in the free-kick test. That means a friendly, a pass, then waiting up to 30 s for an opponent holding the ball within 1.4 of the user's controlled player while play is on. I move those lines into a helper that returns the controlled player. The free-kick test then reads "tackler from the helper, fouled is the holder". Both are read at the same moment as before, once the wait has succeeded, so the order swap changes nothing. The new test uses seed 6 and waits up to 2 s after "key z" for `Holder == tackler`.

A pending penalty is only checked at its start and after 10.1 s. I split that wait into 5 s and 5.1 s, so the total from the penalty's start stays exactly 10.2 s: the 0.1 s wait before "shoot" is shown plus 10.1 s. Between the two waits the penalty must still be pending and the shoot button still shown. This pins down that the call-off does not happen early and that the button does not vanish while the user can still shoot. Take the same seed 4 run: at about 5.1 s after the penalty starts, `CC.penalty` is true under the new lines. At 10.2 s it is false, as today.

The shootout test's comment promises five kicks each and then sudden death. The loop only collects flags: a result mark was shown, the keeper moved, a dive was logged. A shootout that ended after three kicks a side would satisfy all of them, since one AI kick is enough to set `moved` and `dived`. I count kicks on both sides. For the AI the count rises when `aiPenaltyNo` changes, the same guard the loop already uses to dive once per kick. For the user, `Shows("shoot")` may stay true over several polls of `Until`, so counting clicks could count one kick twice. Instead I keep a flag for whose turn it is. The user count rises only when the shoot button appears after an AI kick, or for the first time. The AI branch clears the flag.

With the counts in hand, the user must have taken at least five kicks. Both sides must also have taken the same number, because a shootout that reaches or passes five each is only decided after a full round. Suppose the shootout is settled in the first sudden-death round. Today the test checks only the flags and the final scores. With the counts, it also sees six kicks a side and fails on, say, six against five. I include the count in the message of the `Assert.True` so a short shootout reports how far it got. The existing flags and the `Messenger` score check stay as they are.

Edge cases: the conceded-goal test depends on the match reaching a goal within 120 s with seed 3. If the dice give no goal, `Until` fails there, which is the honest failure for that setup, and the seed can be chosen then. The helper's 5 s wait is the same order as the 6 s the ball-out theory already allows for the restart. The extra second of match time it adds per test does not change any later check, because each helper call comes last in its test.

Nothing outside this file changes. The helpers are static and private to the test class. They only call what the tests already use: `Friendly`, `Until`, `Run`, `GetPlayerInControl`, `Clock.timeString`, `CC.players` with `PlayerController.enabled`. No existing assertion is dropped or weakened, and the free-kick test keeps every check it had.

@@ -11,6 +11,26 @@
 		play.Run("key x", "stick " + stick);
 		play.Until(() => play.Holder != player || play.CC.event_switch || there(player.transform.position), 10);
 		play.Run("stick 0 0");
+	}
+
+	// Plays a friendly, gives the ball away and waits until the user's player is within a
+	// tackle of the holder; returns that player.
+	static GameObject CloseOnTheHolder(Play play)
+	{
+		play.Friendly("Germany", "Malaysia");
+		play.Run("click pass");
+		Assert.True(play.Until(() => play.Holder && play.Holder.tag == "OppPlayer" && play.CC.isPlayOn
+			&& Vector3.Distance(play.CC.GetPlayerInControl().transform.position, play.Holder.transform.position) < 1.4f, 30));
+		return play.CC.GetPlayerInControl();
+	}
+
+	// After a restart, play goes on within a few seconds: every player moves again and the clock runs.
+	static void AssertPlayResumes(Play play)
+	{
+		Assert.True(play.Until(() => play.CC.isPlayOn && play.CC.players.All(p => p.GetComponent<PlayerController>().enabled), 5));
+		string time = play.Clock.timeString;
+		play.Run("wait 1");
+		Assert.NotEqual(time, play.Clock.timeString);
 	}
 
 	// A shot from close in: the keeper dives, and the dice give a goal or a save.
@@ -28,15 +48,35 @@
 			Animator keeper = play.Find("goal_keeper_opp").GetComponent<Animator>();
 			Assert.True(keeper.bools.ContainsKey("Left_Defend") || keeper.bools.ContainsKey("R8_Defend"));
 			Assert.Equal(goal ? 1 : 0, play.Clock.teamAScore);
+			Assert.Equal(0, play.Clock.teamBScore);
 			Assert.Equal(goal, play.Logged("sound: crowd_goal"));
 			if (goal)
 			{
 				Assert.Contains("goal", Host.ShownTexts());
 				Assert.True(play.Until(() => play.Holder == play.CC.players[9], 3));
 				Assert.Equal(play.CC.positions[0].position, play.CC.players[0].transform.position);
+				AssertPlayResumes(play);
 			}
 			else
 				Assert.True(play.Ball.rigidbody.velocity.z < -5 || (play.Holder && play.Holder.tag == "OppPlayer"));
+		}
+	}
+
+	// A goal conceded gives the user's side the kick-off, with everyone back in place.
+	[Fact]
+	public void AGoalConcededGivesTheUserTheKickOff()
+	{
+		using (Play play = new Play(3))
+		{
+			play.Friendly("Germany", "Malaysia");
+			play.Run("click pass");
+			Assert.True(play.Until(() => play.Clock.teamBScore == 1, 120));
+			Assert.Equal(0, play.Clock.teamAScore);
+			Assert.Contains("goal", Host.ShownTexts());
+			Assert.True(play.Until(() => play.Holder == play.CC.players[4], 3));
+			Assert.Equal(play.CC.positions[0].position, play.CC.players[0].transform.position);
+			play.Run("click pass");
+			AssertPlayResumes(play);
 		}
 	}
 
@@ -59,6 +99,7 @@
 				Assert.Equal(new Vector2(-45, -30), new Vector2(at.x, at.z));
 			else if (taker == "OppPlayer")
 				Assert.InRange(at.x, -46, -45);
+			AssertPlayResumes(play);
 		}
 	}
 
@@ -68,12 +109,8 @@
 	{
 		using (Play play = new Play(2))
 		{
-			play.Friendly("Germany", "Malaysia");
-			play.Run("click pass");
-			Assert.True(play.Until(() => play.Holder && play.Holder.tag == "OppPlayer" && play.CC.isPlayOn
-				&& Vector3.Distance(play.CC.GetPlayerInControl().transform.position, play.Holder.transform.position) < 1.4f, 30));
+			GameObject tackler = CloseOnTheHolder(play);
 			GameObject fouled = play.Holder;
-			GameObject tackler = play.CC.GetPlayerInControl();
 			float z = tackler.transform.position.z;
 			play.Run("key z", "wait 1.1");
 			Assert.True(play.Logged("sound: foul_whistle") && play.Logged("sound: crowd_boo"));
@@ -82,6 +119,23 @@
 			play.Run("wait 2");
 			Assert.Equal(fouled, play.Holder);
 			Assert.True(play.CC.players.All(p => p.GetComponent<PlayerController>().enabled));
+			AssertPlayResumes(play);
+		}
+	}
+
+	// A hard tackle the dice let through wins the ball with no whistle, and play goes on.
+	[Fact]
+	public void AHardTackleWonByTheDiceKeepsPlayGoing()
+	{
+		using (Play play = new Play(6))
+		{
+			GameObject tackler = CloseOnTheHolder(play);
+			play.Run("key z");
+			Assert.True(play.Until(() => play.Holder == tackler, 2));
+			Assert.False(play.Logged("sound: foul_whistle"));
+			Assert.DoesNotContain("foul", Host.ShownTexts());
+			Assert.False(play.CC.event_switch);
+			Assert.True(play.CC.isPlayOn);
 		}
 	}
 
@@ -109,7 +163,10 @@
 			}
 			else
 			{
-				play.Run("wait 10.1");
+				play.Run("wait 5");
+				Assert.True(play.CC.penalty);
+				Assert.True(play.Shows("shoot"));
+				play.Run("wait 5.1");
 				Assert.False(play.CC.penalty);
 				Assert.True(play.CC.isPlayOn);
 				Assert.True(play.CC.players.All(p => p.GetComponent<PlayerController>().enabled));
@@ -138,15 +195,22 @@
 			CenterControll cc = play.CC;
 			Transform keeper = play.Find("goal_keeper_tm").transform;
 			bool dived = false, moved = false, marked = false;
-			int aiKick = -1;
+			int aiKick = -1, userKicks = 0, aiKicks = 0;
+			bool userTurn = false;
 			Assert.True(play.Until(() =>
 			{
 				marked |= Host.LastGui.Exists(e => e.text == "penalty_goal" || e.text == "penalty_miss");
 				if (cc.penalty && play.Shows("shoot"))
+				{
+					if (!userTurn) userKicks++;
+					userTurn = true;
 					play.Run("click shoot");
+				}
 				if (cc.penalty && play.Shows("block_left") && aiKick != cc.aiPenaltyNo)
 				{
 					aiKick = cc.aiPenaltyNo;
+					aiKicks++;
+					userTurn = false;
 					float x = keeper.position.x;
 					play.Run("stick 1 0", "wait 0.1", "stick 0 0", aiKick % 2 == 0 ? "key x" : "key c");
 					moved |= keeper.position.x != x;
@@ -155,6 +219,9 @@
 				return Host.LoadedScene != "Field";
 			}, 200));
 			Assert.True(cc.onebyoneMode && marked && dived && moved);
+			// Five kicks each at least, and sudden death ends on a completed round.
+			Assert.True(userKicks >= 5, "user kicks: " + userKicks);
+			Assert.Equal(aiKicks, userKicks);
 			Assert.NotEqual(play.Messenger.teamA_Score, play.Messenger.teamB_Score);
 		}
 	}
